When an existing scheme is opened for editing, some saved parameters come back wrong. One that was saved empty takes over the text of the entries after it, or keeps its current value if it is last. One saved under a different letter case shows its name along with its value. Every saved value, empty ones included, should return exactly as stored, with parameter names taken literally.

The loop over StrategyParameters builds a pattern per parameter with two branches: one that takes at least one character and stops before the next "#", and one that takes everything to the end of the line. Both use .+, so neither accepts an empty value. When an empty entry is followed by another, the first branch has to consume the "#" of the neighbour as if it were part of the value, and if no later "#" helps it, the second branch takes the rest of the string.

With "#A=#B=2", parameter A currently receives "#B=2", while B correctly receives "2". With "#A=1#B=", B finds no match at all and keeps whatever Value it already has, so a field the user cleared comes back filled. Under the new lines the first string gives "" for A and "2" for B, and the second gives "1" and "". The letter case problem is separate but sits in the same statement: the search uses RegexOptions.IgnoreCase, yet the prefix is stripped by string.Replace, which is case-sensitive. A parameter named LifeTime with "#lifetime=20240101" saved ends up with the whole text "#lifetime=20240101" as its Value; it should get "20240101".

I could change .+ to .* in the first branch and keep the rest, but the Replace calls would still miss a differently cased prefix, and two branches are only needed because the end of the string is treated separately. A single pattern that captures everything up to the next "#" covers the middle and last entries alike, and reading the captured group means no prefix has to be stripped. I also pass the name through Regex.Escape, since it is inserted into the pattern raw today and a name with a bracket or a dot would be read as pattern syntax. The lookup moves into a small method, GetSavedParameterValue, so that the loop only decides whether to assign.

The distinction that matters is between an entry saved empty and no entry at all. The method returns null only when the name is absent, and the loop then leaves Value alone, as it does now. An empty string is assigned. A line break still ends a value, because the dot in the present pattern stops there too, so I exclude it from the captured characters. A value that itself contains "#" remains ambiguous in this format, and I leave the stored format as it is. The balance that is recomputed after the saved values are applied may now meet an empty Value where it used to meet stray text or a leftover; it probably copes, but that should be checked.

A test should pin down an empty entry in the middle and at the end, a name whose case differs from the saved one, a missing name that leaves Value untouched, and a name containing a character special to regular expressions. It should also confirm that a plain string such as "#A=1#B=2" still gives "1" and "2", and that A does not pick up "#AB=3".

@@ -110,23 +110,13 @@
 
 		    foreach (QueryStrategyParameterResponse parameter in StrategyParameters)
 		    {
-			    string paramName = parameter.ParamName;
-
-			    // Builds a case-insensitive match on "#name=value" in the saved parameter string;
-			    // the first branch stops before the next "#", the second covers the last entry
-			    // and takes the rest of its value.
-			    Match match = new Regex(
-					    string.Format(@"(#{0}=)(.+?)(?=\#)|(#{0}=)(.+)", paramName),
-					    RegexOptions.IgnoreCase)
-				    .Match(selectschemeresponse.AlgostrategyParams);
-
-			    // For "#A=1#B=2", name A matches "#A=1" and B matches "#B=2", and stripping the
-			    // "#name=" prefix leaves "1" and "2". Because "=" follows the name, A does not
-			    // match "#AB=". Parameters with no match keep their current value.
-			    if (match.Success)
-			    {
-				    parameter.Value = match.Value.Replace(string.Concat(new string[] { "#", paramName, "=" }), "")
-					    .Replace(string.Concat("#", paramName, "="), "");
+			    string savedValue = GetSavedParameterValue(parameter.ParamName);
+
+			    // Parameters with no saved entry keep their current value; an entry saved empty
+			    // clears it.
+			    if (savedValue != null)
+			    {
+				    parameter.Value = savedValue;
 			    }
 		    }
 
@@ -138,6 +128,21 @@
 		    }
 
 		    await UpdateEnableBalance();
+	    }
+
+	    /// <summary>
+	    /// Finds "#name=value" in the saved parameter string, ignoring the case of the name.
+	    /// Returns null when there is no such entry and "" when it was saved empty.
+	    /// </summary>
+	    private string GetSavedParameterValue(string paramName)
+	    {
+		    // The value ends at the next "#", a line break or the end of the string, so
+		    // "#A=#B=2" gives "" for A and "2" for B. Because "=" follows the name, A does not
+		    // match "#AB=".
+		    Match match = Regex.Match(selectschemeresponse.AlgostrategyParams,
+			    "#" + Regex.Escape(paramName) + @"=([^#\n]*)", RegexOptions.IgnoreCase);
+
+		    return match.Success ? match.Groups[1].Value : null;
 	    }
 
 	    private async Task LoadStockInfos()
